The check of existing database tables against a profile only works in one direction. It warns about object types in the database that the profile does not allow, but says nothing about object types the profile contains and the database has no table for. A database built for a smaller profile therefore passes without a word. Please offer, as a further choice beside the existing check, one that also logs these missing tables and warns with their number. Types that never get a table must not be reported, and cancelling must still work. The existing choices keep behaving as they do.

The check mode answers only half of the question a user has. Its one closing warning says that object types were found which the profile does not allow. Nothing at that point speaks about the opposite case, where the profile contains an object type and the database has no table for it. The count before the work starts shows the same bias: with `reset` false, `anz` is simply `objektartListe.Count`, so the profile's own list plays no part in the amount of work.

Take a profile with the instantiable types A, B and C, and a database list holding only A. Today `anz` is 1, A is allowed, `verboten` stays empty and no warning appears. The user reads that silence as a match, although B and C have nowhere to go. With the new choice B and C are each logged as lacking a table, and a warning gives the count as 2. If the list also holds a forbidden D, both warnings appear, the existing one first.

I want this as a separate entry and not as a silent extension of the existing one. A database may deliberately cover only part of a profile, and someone who checks it for forbidden types should not suddenly get a long list of absent ones. `Untergruppen` already offers variants of one action with a remark in brackets, "(alle Eigenschaften)" and "(nur Profil-Eigenschaften)", so "(mit fehlenden Tabellen)" fits the pattern. I put it last, which leaves the three present entries at their positions with their texts unchanged.

Recognising the entry is simple. `reset` depends on `parms[0]` starting with "Tabellen für Profil erstellen". The new text starts with "vorhandene Tabellen", so `reset` is false and the run lands in check mode without further work. The new flag `fehlendeMelden` tests the ending. For the plain check entry that test is false, as it is for an absent or empty `parms`, and it is tied to `!reset`, so neither creation entry can switch it on.

The difficult part is deciding what counts as missing. The creation loop skips conceptual types, enumerations and types that cannot be instantiated, and it skips geometry schema types and `direct_position` unless `ExpressGeometrie` is chosen. If the check ignored those rules, a database freshly created from a profile would be reported as incomplete. Copying the conditions into a second loop would work at first, but the two copies could drift apart, and then the check would complain about tables the creation never makes.

So I move the rule into one private method, `ErhältTabelle`, and let both sides ask it. The second condition has to be turned round with care. Today a type is skipped when its schema name contains "Geometrieschema" or its name is `direct_position`, and the option is off. The method returns true when the option is on, or when neither of the two holds. For `direct_position` with the option off, both forms skip the type; with it on, both let it through, provided the first condition has not already excluded it. The result for table creation is the same in every combination.

The comparison itself looks up `o.GibName()` in `objektartListe`. That list is probably keyed by exactly this name, since the check treats its keys as object type names, but it is worth confirming against a real database. Looking up the key has an advantage over comparing objects: a profile type and a database type need not be the same instance, and an entry whose value is null still proves that something is stored under that name. It also means the comparison says nothing about differing OKSTRA versions or columns, which is beyond this request.

The old database format needs its own treatment. There the list of object types comes from the relation table, so a type whose table exists but which takes part in no relation would be absent from the list. Reporting it as missing would be wrong. I therefore derive `prüfeFehlende` from the flag and `!metadata.AltesFormat`, and in the old format the run logs a remark that missing tables are not determined. The user learns why nothing is listed instead of taking the silence for a clean result.

Progress has to cover the additional pass. The existing comment uses 40 types and a step of 2.5 as its example. If the second pass simply went on with that step, the value would run past 100. With 40 types in the database and 60 in the profile I add the two, so `anz` is 100 and the step is 1: the first loop ends at 40 and the search for missing tables ends at 100. For the plain check nothing is added, and the step stays at 2.5.

Cancellation should follow the path that exists. The new pass runs before the `if (CANCELLED)` test and sets the same field from `cancel.Empfange()`, so an abort during it leads to the present message "Die Überprüfung der Datenbanktabellen wurde abgebrochen." It only starts when the first loop was not cancelled; otherwise its first query of the signal might overwrite the earlier abort. An abort in the new pass also skips the scan of the relation table, so the comment there must say that both steps have to finish. Whatever was found before the abort is still counted in the warning, as already happens for forbidden types.

Callers see little of this. Elsewhere the program looks for the name `OKSTRAPlugin.Profil2Db` in a list of names, and the class name stays as it is. What does change for anyone reading `Untergruppen` is that it holds four entries instead of three.

Tests should pin down four things. A database created from a profile and then checked with the new entry, using the same geometry choice, reports nothing missing. Removing one type from the list yields one log line and the number 1. The plain entry gives no message about missing tables in either case. An old-format database yields the remark and no count. I would also compare the types accepted by `ErhältTabelle` with the option on and off, because creation now depends on that method too.

@@ -105,9 +105,11 @@
 
 		DBVerbindung verb = null;
 
-		// Both "Tabellen für Profil erstellen" entries of Untergruppen set reset. "vorhandene
-		// Tabellen gegen Profil prüfen" selects check mode.
+		// Both "Tabellen für Profil erstellen" entries of Untergruppen set reset. Both "vorhandene
+		// Tabellen gegen Profil prüfen" entries select check mode.
 		bool reset = parms != null && parms.Length > 0 && parms[0].StartsWith("Tabellen für Profil erstellen");
+		// Only the last Untergruppen entry also reports object types of the profile without a table.
+		bool fehlendeMelden = !reset && parms != null && parms.Length > 0 && parms[0].EndsWith("(mit fehlenden Tabellen)");
 		// Only the second Untergruppen entry restricts the tables to the properties the profile
 		// uses.
 		bool nurProfilElemente = reset ? parms[0].Contains("(nur Profil-Eigenschaften)") : false;
@@ -337,10 +339,16 @@
 				: metadata.GibObjektarten(ENCODING, false);
 
 			Umgebung.Melde(-1, "Suche Objektarten im Profil...", eMeldTyp.Information, eProtokollTyp.Keine);
+			// The old format knows only object types that occur in the relation table, so a type
+			// absent from the list may still have a table there.
+			bool prüfeFehlende = fehlendeMelden && !metadata.AltesFormat;
 			// In create mode the profile's object types are counted, in check mode the object
 			// types in the database. With 40 the step is 2.5, so the bar reaches 100 at the end.
 			// With 0 the divisor becomes 1, which avoids a division by zero.
 			int anz = reset ? p.GibAnzahlObjektarten() : objektartListe.Count;
+			// The search for missing tables walks through the profile as well.
+			if (prüfeFehlende)
+				anz += p.GibAnzahlObjektarten();
 			double incr = 100.0 / (anz > 0 ? anz : 1);
 			double prog = 0;
 			if (progress != null)
@@ -419,14 +427,7 @@
 
 
 					Objektart o = (Objektart)eoa.Current;
-					// Conceptual, enumeration and non-instantiable types never get tables.
-					if (o.IstKonzeptionell() || o.IstAufzaehlung() || !o.IstInstanzierbar())
-						continue;	// Nicht in Listen aufführen
-
-					// Geometry schema types and direct_position get tables only when
-					// ExpressGeometrie is chosen.
-					if ((o.GibSchemaname().IndexOf("Geometrieschema") >= 0 || o.GibName() == "direct_position")
-						&& !ausw.ExpressGeometrie)
+					if (!ErhältTabelle(o, ausw.ExpressGeometrie))
 						continue;	// Nicht in Listen aufführen
 
 					// The first failing table stops the run. Tables already created stay in place.
@@ -493,8 +494,15 @@
 					}
 				}
 				
-				// The relation table is scanned only when the table list finished without
-				// cancellation.
+				int fehlend = 0;
+				if (prüfeFehlende && !CANCELLED)
+					fehlend = MeldeFehlendeTabellen(p, ausw.ExpressGeometrie, sep, prog, incr, progress, cancel);
+				else if (fehlendeMelden && !prüfeFehlende)
+					Umgebung.Melde(-1, sep + "Fehlende Tabellen werden im alten Datenbankformat nicht ermittelt",
+						eMeldTyp.Hinweis, eProtokollTyp.Nutzer);
+
+				// The relation table is scanned only when the table list and the search for
+				// missing tables finished without cancellation.
 				if (CANCELLED)
 				{
 					meldung = "Die Überprüfung der Datenbanktabellen wurde abgebrochen.";
@@ -517,6 +525,11 @@
 				{
 					OKSTRAWerkzeug.OKSTRAWerkzeug.MessageBoxShow("Es wurden Objektarten entdeckt, die im Profil nicht erlaubt sind. Bitte untersuchen Sie das Protokoll.", "Warnung", MessageBoxButtons.OK, MessageBoxIcon.Information, DialogResult.No);
 				}
+
+				if (fehlend > 0)
+				{
+					OKSTRAWerkzeug.OKSTRAWerkzeug.MessageBoxShow("Das Profil enthält Objektarten, für die es keine Tabelle in der Datenbank gibt (Anzahl: " + fehlend + "). Bitte untersuchen Sie das Protokoll.", "Warnung", MessageBoxButtons.OK, MessageBoxIcon.Information, DialogResult.No);
+				}
 			}
 		}
 		catch (System.Exception ex)
@@ -584,7 +597,7 @@
 		/// </summary>
 		public String[] Untergruppen
 		{
-		get { return new String[]{"Tabellen für Profil erstellen (alle Eigenschaften)", "Tabellen für Profil erstellen (nur Profil-Eigenschaften)", "vorhandene Tabellen gegen Profil prüfen"}; }
+		get { return new String[]{"Tabellen für Profil erstellen (alle Eigenschaften)", "Tabellen für Profil erstellen (nur Profil-Eigenschaften)", "vorhandene Tabellen gegen Profil prüfen", "vorhandene Tabellen gegen Profil prüfen (mit fehlenden Tabellen)"}; }
 		}
 		
 		/// <summary>
@@ -638,6 +651,51 @@
 
 	
 		#region private Methoden
+		/// <summary>
+		/// gibt an, ob für die Objektart beim Erzeugen eine Tabelle angelegt wird
+		/// </summary>
+		private static bool ErhältTabelle(Objektart o, bool expressGeometrie)
+		{
+			// Conceptual, enumeration and non-instantiable types never get tables.
+			if (o.IstKonzeptionell() || o.IstAufzaehlung() || !o.IstInstanzierbar())
+				return false;
+
+			// Geometry schema types and direct_position get tables only when
+			// ExpressGeometrie is chosen.
+			return expressGeometrie
+				|| (o.GibSchemaname().IndexOf("Geometrieschema") < 0 && o.GibName() != "direct_position");
+		}
+
+		/// <summary>
+		/// meldet die Objektarten des Profils, für die es keine Tabelle in der Datenbank gibt, und gibt deren Anzahl zurück
+		/// </summary>
+		private int MeldeFehlendeTabellen(Profil profil, bool expressGeometrie, String indent, double prog, double incr,
+			Fortschrittswaechter progress, Abbruchsignal cancel)
+		{
+			int anzahl = 0;
+			Oklabi_NET.Enumerator eoa = profil.GibObjektarten();
+			while (eoa.MoveNext())
+			{
+				prog += incr;
+				if (progress != null)
+					progress.Melde((int)prog, eFortTyp.Verarbeitung);
+
+				// The caller reports the abort by means of CANCELLED.
+				if (cancel != null)
+					if (CANCELLED = cancel.Empfange())
+						break;
+
+				Objektart o = (Objektart)eoa.Current;
+				if (ErhältTabelle(o, expressGeometrie) && !objektartListe.ContainsKey(o.GibName()))
+				{
+					anzahl++;
+					Umgebung.Melde(-1, indent + "Für die Objektart " + o.GibName() + " fehlt die Tabelle",
+						eMeldTyp.Information, eProtokollTyp.Nutzer);
+				}
+			}
+			return anzahl;
+		}
+
 		/// <summary>
 		/// column is concatenated into the SQL. Only "SOURCE" and "TARGET" are passed. Returns
 		/// false only when no profile is given.
